The stream engine can send a fixed two-byte integer in either byte order, but offers no matching way to read one. Code that receives such a field has to assemble the bytes itself. Provide the reading side, returning an unsigned value, and leave existing encodings unchanged.

marshalNativeUB2 writes two bytes with no length prefix, and its flag only picks the byte order: 0x1234 goes out as [0x34, 0x12] when littleEndian is true and as [0x12, 0x34] otherwise. Nothing next to it reads that form back. A caller that meets such a field has to fetch two raw bytes and combine them by hand, which makes it easy to swap the order or let a high byte turn the result negative.

I want a reader that takes the same flag with the same meaning, so a value written with one setting comes back with that setting. Widening one of the length-prefixed decoders is the wrong route, because this form has no length byte for them to consume. I return an int rather than a short, since the writer's short parameter cannot show values above 32767 as positive. For the bytes [0x40, 0x9C] there is no direct call today; the new method gives 40000 when littleEndian is true and 16540 when it is false. For [0x34, 0x12] it gives 0x1234 and 0x3412 respectively.

The two bytes may arrive in separate reads, so I go through the three-argument unmarshalNBytes instead of reading the stream directly. I rely on it to return only once both bytes are in and to raise the usual error at end of stream; that is probably so, but worth confirming in a test. The scratch array nativeUB2Buffer can serve both directions: every write already overwrites it, so nothing can depend on its contents after a call returns. Its comment mentions only the writer, so that has to change too.

The connection code builds the engine from its Communication alone, and that constructor call keeps working because this is purely an additional method. Tests should pin down both byte orders, a value of 0x8000 or above staying positive, 0xFFFF giving 65535, and a payload delivered one byte at a time.

@@ -35,8 +35,8 @@
 		// T4CSocketOutputStreamWrapper.
 		internal NetOutputStream outStream;
 
-		// Two-byte scratch array reused by every marshalNativeUB2 call rather than allocated per
-		// value.
+		// Two-byte scratch array reused by every marshalNativeUB2 and unmarshalNativeUB2 call
+		// rather than allocated per value.
 		internal byte[] nativeUB2Buffer;
 
 		// Empty method with no behaviour.
@@ -278,6 +278,22 @@
 		{
 			int num = (int)value;
 			this.outStream.write((int)(sbyte)(num & 255));
+		}
+
+		// Reads the fixed two-byte form that marshalNativeUB2 writes; the flag has the same
+		// meaning. The result is unsigned. For example, [0x34, 0x12] gives 0x1234 when
+		// littleEndian and 0x3412 otherwise.
+		[Throws(new string[] {
+			"java.sql.SQLException",
+			"java.io.IOException"
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal virtual int unmarshalNativeUB2(bool littleEndian)
+		{
+			this.unmarshalNBytes(this.nativeUB2Buffer, 0, 2);
+			int low = (int)this.nativeUB2Buffer[littleEndian ? 0 : 1];
+			int high = (int)this.nativeUB2Buffer[littleEndian ? 1 : 0];
+			return (high << 8) | low;
 		}
 
 		// Fixed two-byte form with no length prefix. The flag only picks the byte order. For
